The delete, load-data and copy buttons on the TK01-TS 595 control are shown or hidden only once, from the hsGiay argument, while the control is being built. A form that moves between the two kinds of file has to throw the control away and build another. Let a form read which mode the control is in and switch it at any time, with existing construction behaving as it does today.

The constructor takes hsGiay, tests it once, and sets Visible on btnXoa, btnNapDuLieu and btnSaoChep to false or true accordingly. After that the value is gone: it is a parameter, nothing there stores it, and the three buttons are private fields. A form holding a live control can neither ask which mode it got nor change it. The only route to the other mode is a new instance, which also means resolving the services and attaching the grid handlers again.

I want the mode to be state of the control, so I make it a public read-write property, HsGiay, next to Loai, and let the constructor assign its argument to it. That keeps the rule about the three buttons in one place. Exposing the buttons, or adding a method that takes a flag, would be weaker: the first makes every form repeat the rule, and the second still leaves no way to read the mode back. The constructor signature stays as it is, so the forms that pass (false, false) and (false, true) need no change.

The getter needs its own field. Deriving the mode from btnXoa.Visible looks tempting, but in Windows Forms that property also returns false while a parent is hidden, so a control on an unopened form would claim to be in hsGiay mode. The setter also has to apply the visibility every time instead of returning early when the value is unchanged. The field starts as false, so an early return would skip the explicit Visible = true that the constructor performs today for hsGiay false. Since this is run-time state, I keep it out of the designer's property grid and its generated code.

With new TK01_TS_595(false, true) the three buttons are hidden now and remain hidden afterwards, and HsGiay reads true. Setting HsGiay to false on that instance then shows all three, where today there is nothing to set. With new TK01_TS_595(false, false) all three are shown both before and after, HsGiay reads false, and setting it to true hides them.

One consequence deserves a remark on the property. The click handlers of these buttons invoke _event directly, so a form that built the control with hsGiay true and never subscribed would hit a null delegate once the buttons appear and one is clicked. Such a form must subscribe before switching. Whether another part of the class sets one of these buttons' visibility on its own still has to be checked, because a switch would override it. Tests should pin both constructor values, a switch in each direction, a repeated assignment of the same value, and the getter while the parent form is hidden; button visibility itself has to be asserted on a shown form.

@@ -53,6 +53,27 @@
         private string key;
         private bool check = true;
         public string Loai { get; set; }
+        private bool _hsGiay;
+        /// <summary>
+        /// When true, the delete, load-data and copy buttons are hidden; otherwise all three are
+        /// shown. It can be switched at any time. The buttons raise _event, so a form must
+        /// subscribe to it before it sets this to false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HsGiay
+        {
+            // The mode is kept in a field because Visible also returns false while a parent is
+            // hidden.
+            get { return _hsGiay; }
+            set
+            {
+                _hsGiay = value;
+                this.btnXoa.Visible = !value;
+                this.btnNapDuLieu.Visible = !value;
+                this.btnSaoChep.Visible = !value;
+            }
+        }
         #region Event
         public event EventMS _event;
         #endregion
@@ -94,18 +115,8 @@
             ugDanhSach.AfterExitEditMode += uG_TK01_595_AfterExitEditMode;
             ugDanhSach.InitializeLayout += uG_TK01_595_InitializeLayout;
             ugDanhSach.CellChange += ugDanhSach_CellChange;
-            if (hsGiay)
-            {
-                this.btnXoa.Visible = false;
-                this.btnNapDuLieu.Visible = false;
-                this.btnSaoChep.Visible = false;
-            }
-            else
-            {
-                this.btnXoa.Visible = true;
-                this.btnNapDuLieu.Visible = true;
-                this.btnSaoChep.Visible = true;
-            }
+            // The setter shows or hides the action buttons, so they must already exist here.
+            HsGiay = hsGiay;
         }
         /// <summary>
         /// This maps property expressions such as m =&gt; m.Ma_BV to grid column keys, so cell
